The CSV track-log export writes only as many IO ids as there are ExtraData columns in the column list. When the points carry more ids than that, the rest are dropped from the file without any sign, so an exported log can lack values that the points do contain. Please add an opt-in setting on the CSV writer that gives every IO id found in the points its own column, placed next to the IO columns already asked for. With the setting off, the output must stay exactly as it is today.

The writer pairs IO ids with columns by position. It gathers the ids in the order they first appear in the points, and the n-th ExtraData entry in the column list takes the n-th id, with the header ID_id. In the rows, the check extra < ioIds.Count decides whether an ExtraData column has an id to read at all.

That check only covers one direction. If there are more ExtraData columns than ids, the spare ones come out empty. If there are more ids than ExtraData columns, the row loop runs out of columns and never reaches the remaining ids. Nothing in the file tells the reader that something is missing, and the cause is simply that the column list alone sets the number of IO columns.

Take two points whose ExtraData is "5:1;21:-3;" and "2:0;5:3;", with the columns Lat, ExtraData, Speed. The ids found are 5, 21 and 2. Today the header is Lat,ID_5,Speed, and the IO field holds 1 in the first row and 3 in the second. The -3 for id 21 and the 0 for id 2 are in the points but not in the file.

With the setting on, the same input should give Lat,ID_5,ID_21,ID_2,Speed. The IO fields of the first row are then 1, -3 and empty, and those of the second row are 3, empty and 0. Latitude and speed are written as before, and Speed simply moves to the right of the wider IO group.

Following the number of columns asked for is a sensible default, because the documented purpose is to export the columns the track-log grid shows. Someone who picks two IO columns there probably expects two in the file. So this has to be a choice, off by default, and not a new rule for everyone. A plain bool property, AllIOColumns, is false until someone sets it, which leaves every present caller with the output it gets now.

A property also fits the way the class is used better than another parameter. WriteTrackLogAsync hands its arguments straight to StartWrite, which has no place for an extra value, and changing that signature would reach beyond this writer. The form that exports logs creates one TrackLog2CSVWriter and keeps it in a field, so setting a property on it before an export is easy.

The cost of a property is timing. The name WriteTrackLogAsync suggests that the rows are written on another thread, so the value is probably read after the call has returned. I say in the property's comment that it has to be set before starting a write. I also read it in exactly one place, before the header is built, so header and rows can never disagree about the number of columns, even if someone flips it halfway through.

For the widening itself, the positional rule already does most of the work. Since the n-th ExtraData entry takes the n-th id, a column list with enough ExtraData entries gives every id a column. So I only need to extend the list once the ids are known, and the header and the rows can both follow it. The alternative is to teach both loops about leftover ids separately, which would put the same rule in two places that have to stay in step.

The added entries go directly after the last ExtraData entry. That keeps the IO columns together in the usual case and preserves the first-appearance order of the ids. If the ExtraData entries are split up, for example ExtraData, Speed, ExtraData with four ids, the first id stays before Speed and the other three come after it. The ids that had a column before keep the same relative place.

Two cases leave the list alone. A list without any ExtraData entry asks for no IO values, and I don't want the setting to override that, so no IO columns appear. A list with at least as many entries as ids already has room for all of them, so spare ExtraData columns remain and stay empty just as they do now. The setting therefore only ever adds columns and never takes one away. When no point has any ids, the count is zero and this second case applies too.

The column list comes in from the caller, so AddIOColumns must not insert into it directly. If it did, a caller that keeps its list for a second export would find it longer the next time, and the entries added for one log would show up as empty columns in another log with fewer ids. Copying the list before inserting avoids that, and when nothing has to be added the same list is returned.

Looking up values also needs attention once there can be many IO columns. IOValue runs the regular expression over the point's ExtraData for each IO column, which is fine for a handful but means scanning the same text again for every id. I want to read each point's pairs once into a dictionary and look the ids up there. An export with no ExtraData column then does one scan per row that it skips today, but the pass that collects the ids already does the same amount of work.

The dictionary has to keep the rule that the first pair with an id wins. For "5:1;5:2;" the present loop returns 1 because it stops at the first match. Adding a pair only when its id is not there yet gives 1 as well, whereas assigning through the indexer would give 2. An id the point lacks still produces an empty field, because a failed TryGetValue falls through to string.Empty, and a null ExtraData is still treated as empty text.

A test should first write the two example points with the setting off and pin the single ID_5 column, then turn it on and pin the full header and both rows, including the empty fields. Further cases worth having are a list without ExtraData, a list with more ExtraData entries than ids, split ExtraData entries, and a repeated id within one point. One more check should confirm that the caller's column list has the same length after the write, since that mistake would not show in the first file at all.

@@ -1,7 +1,8 @@
 /*
  * Turns LogEntry points into CSV: one header line built from the chosen columns, then one line per
  * point. A first pass over all points collects the IO ids in their ExtraData text, so the header
- * can name each ExtraData column. A second pass writes the rows, stopping early when next returns
+ * can name each ExtraData column. With AllIOColumns set, ids beyond the given ExtraData columns get
+ * columns of their own. A second pass writes the rows, stopping early when next returns
  * false. WriteTrackLogAsync passes its arguments straight to StartWrite.
  */
 using System;
@@ -19,6 +20,8 @@
     /// by the grid's DataPropertyNames ("Date" or "LocalDate", "Lat", ...). Each "ExtraData" entry
     /// stands for one IO column of the grid: the n-th takes the n-th IO id in the order the ids
     /// first appear in the points, with the header ID_id and that id's value in each row.
+    /// When there are more ids than "ExtraData" entries, the ids left over are not written, unless
+    /// AllIOColumns is set.
     /// Numbers use the invariant culture and a comma separates the fields.
     /// </summary>
     public class TrackLog2CSVWriter : TrackLogWriter
@@ -30,6 +33,15 @@
         /// </summary>
         private static readonly Regex IOPairsRegex = new Regex("(?<ID>\\d+):(?<Value>[+-]?\\d+);", RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Whether every IO id found in the points gets a column. When false, which is the default,
+        /// only as many ids are written as there are "ExtraData" columns. When true, the ids left
+        /// over get columns right after the last "ExtraData" column, in the same order. A column
+        /// list without "ExtraData" gets no IO columns either way.
+        /// Set it before starting a write, as it is read while the write runs.
+        /// </summary>
+        public bool AllIOColumns { get; set; }
+
         public void WriteTrackLogAsync(TrackLogHeader header, IList items, Converter<object, LogEntry> converter, string fileName, object taskId, List<string> columns)
         {
             StartWrite(header, items, converter, fileName, taskId, columns);
@@ -53,6 +65,12 @@
                 }
             }
 
+            // The n-th ExtraData column takes the n-th id, so adding such columns is enough to
+            // write the ids left over. The option is read only here, so the header and the rows
+            // always have the same columns.
+            if (AllIOColumns)
+                columns = AddIOColumns(columns, ioIds.Count);
+
             List<string> fields = new List<string>();
             int extra = 0;
             foreach (string column in columns)
@@ -77,6 +95,8 @@
                 // written.
                 if (!next(i))
                     return;
+                // The point's pairs are read once per row, however many IO columns there are.
+                Dictionary<string, string> ioValues = ReadIOValues(entries[i].ExtraData);
                 fields.Clear();
                 extra = 0;
                 foreach (string column in columns)
@@ -86,7 +106,9 @@
                         // Takes that id's value from this point, or leaves the field empty when
                         // the point lacks it. The values are digits with an optional sign, so they
                         // never need quoting.
-                        fields.Add(extra < ioIds.Count ? IOValue(entries[i].ExtraData, ioIds[extra]) : string.Empty);
+                        string ioValue;
+                        bool found = extra < ioIds.Count & ioValues.TryGetValue(extra < ioIds.Count ? ioIds[extra] : string.Empty, out ioValue);
+                        fields.Add(found ? ioValue : string.Empty);
                         extra++;
                     }
                     else
@@ -98,15 +120,50 @@
             }
         }
 
-        private static string IOValue(string extraData, string id)
-        {
-            // The first pair with a matching id wins: for id 5, "5:1;5:2;" gives 1.
+        /// <summary>
+        /// Returns the columns with at least one ExtraData entry per IO id. The added entries
+        /// follow the last one already there. For example, with three ids the list "Lat",
+        /// "ExtraData", "Speed" becomes "Lat", "ExtraData", "ExtraData", "ExtraData", "Speed".
+        /// The given list belongs to the caller and is never changed.
+        /// </summary>
+        private static List<string> AddIOColumns(List<string> columns, int idCount)
+        {
+            int last = -1;
+            int present = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i] == EXTRA_DATA)
+                {
+                    last = i;
+                    present++;
+                }
+            }
+
+            // A list without ExtraData asks for no IO values, and one with enough entries already
+            // has a column for every id.
+            if (present == 0 || present >= idCount)
+                return columns;
+
+            List<string> result = new List<string>(columns);
+            for (int i = present; i < idCount; i++)
+                result.Insert(last + 1, EXTRA_DATA);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the IO values of one point, keyed by id. The first pair with an id wins: for
+        /// id 5, "5:1;5:2;" gives 1.
+        /// </summary>
+        private static Dictionary<string, string> ReadIOValues(string extraData)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
             foreach (Match match in IOPairsRegex.Matches(extraData ?? string.Empty))
             {
-                if (match.Groups["ID"].Value == id)
-                    return match.Groups["Value"].Value;
-            }
-            return string.Empty;
+                string id = match.Groups["ID"].Value;
+                if (!values.ContainsKey(id))
+                    values.Add(id, match.Groups["Value"].Value);
+            }
+            return values;
         }
 
         private static string Value(LogEntry e, string column)
